The device details page shows the SIM card number and the PUK codes as one unbroken run of digits. These are the values people read out to support or type into a locked phone, and it is easy to lose one's place in a long run. Show the SIM card number, PUK, PUK1 and PUK2 in blocks of four digits separated by a space, for every kind of user. PIN2 stays as it is. A value that is missing, or that contains anything other than digits, must appear exactly as it does today.

The SIM section copies strings straight from the profile's SimInformation into the page's controls. SimCardNumber gets SimNumber, Puk1 gets Puk1, and outside the mobile case Puk2 gets Puk2, each with no formatting in between. Whatever the backend delivers is what the user reads, and if that is a plain run of digits, the page shows a plain run of digits. For a code whose whole purpose is to be dictated or retyped, that is awkward: nothing helps the eye find its place again after looking away.

The need is purely one of presentation, so I want it solved where the text is handed to the controls. Changing the values in the view model or the SIM model would put spaces into data that other code probably treats as the real code, and a PUK with a space in it is no longer the PUK. A small private static function on the page, next to the existing currency and rounding helpers, fits better: it takes the string, returns the string to display, and leaves the source alone.

The two PUK branches have to be treated alike. A mobile user sees Puk1 under the plain PUK label, while everyone else sees it as PUK1 together with PUK2. If I grouped only one branch, the same code would look different depending on the profile, so the assignment in each branch goes through the same function. The labels and the visibility of the three layouts have nothing to do with this and keep their present logic.

I leave PIN2 out on purpose. It is normally four digits, which a block size of four would not touch anyway, and a slightly longer one would come out with a stray digit or two at the end, which reads worse than the unbroken form. Blocks of four suit the others: a PUK is normally eight digits and splits evenly, and a SIM card number of around twenty digits becomes five short blocks.

With concrete values, a Puk1 of "12345678" is shown today as "12345678" and will be shown as "1234 5678". A nineteen-digit SimNumber of "1234567890123456789" is shown unchanged today and will become "1234 5678 9012 3456 789", counted from the left with the remainder in the last block. The start of that last block is the length minus one, divided by four and multiplied by four again. For eight digits that gives 4, so there is one space and none trailing; for nineteen it gives 16, so spaces go in at 16, 12, 8 and 4. Inserting from the right means that the positions still to come do not shift.

The other inputs need care because the page must not get worse for them. Null can reach these assignments today and simply ends up as null text, so the function returns null for null. A value of four characters or fewer has nothing to split and comes back as it is. If any character falls outside 0 to 9, the whole string is returned untouched: a number that already carries spaces or dashes would otherwise be cut at odd places. I compare against the characters '0' and '9' rather than use char.IsDigit, since that also accepts digits from other scripts.

The visible cost is width. A nineteen-digit number grows to twenty-three characters, so on a narrow screen it may wrap or be cut off, depending on how the markup sets up that control; this still has to be checked on a small device. I use an ordinary space so that any wrapping falls between blocks. It is also worth confirming that nothing reads the text back out of these controls as a code, though that is unlikely for display fields.

Tests should pin down null, an empty string, four digits, five digits, eight, nineteen and twenty, plus a value that already contains a space. Eight and twenty matter most, because exact multiples of four are where a trailing space would creep in. On the page itself, a mobile and a non-mobile profile with the same Puk1 should show the same grouped text, and Pin2 should match its source exactly. The home page that constructs this one passes a logger and an event aggregator, and that is unaffected.

@@ -72,13 +72,13 @@
 
             if (viewModel.MyDeviceData.Profile?.SimInformation != null)
             {
-                SimCardNumber.Text = viewModel.MyDeviceData.Profile?.SimInformation.SimNumber;
+                SimCardNumber.Text = GroupDigits(viewModel.MyDeviceData.Profile?.SimInformation.SimNumber);
 
                 // Mobile users see only the first PUK under the plain PUK label. Everyone else
                 // sees PUK1, PUK2 and PIN2.
                 if (XApp.UserProfile != null && XApp.UserProfile.User == UserType.Mobile)
                 {
-                    Puk1.Text = viewModel.MyDeviceData.Profile?.SimInformation.Puk1;
+                    Puk1.Text = GroupDigits(viewModel.MyDeviceData.Profile?.SimInformation.Puk1);
                     Puk1LabelDesc.Text = MyDeviceResources.PUK;
 
                     Puk1Layout.IsVisible = true;
@@ -88,8 +88,8 @@
                 else
                 {
                     Puk1LabelDesc.Text = MyDeviceResources.PUK1;
-                    Puk1.Text = viewModel.MyDeviceData.Profile?.SimInformation.Puk1;
-                    Puk2.Text = viewModel.MyDeviceData.Profile?.SimInformation.Puk2;
+                    Puk1.Text = GroupDigits(viewModel.MyDeviceData.Profile?.SimInformation.Puk1);
+                    Puk2.Text = GroupDigits(viewModel.MyDeviceData.Profile?.SimInformation.Puk2);
                     Pin2.Text = viewModel.MyDeviceData.Profile?.SimInformation.Pin2;
 
                     Puk1Layout.IsVisible = true;
@@ -145,6 +145,38 @@
             return Math.Round((decimal)input, 2);
         }
 
+        /// <summary>
+        /// Splits a long code into blocks of four digits so that it is easier to read out or
+        /// retype: "12345678" gives "1234 5678". Blocks are counted from the left, and the last
+        /// one holds whatever remains. This is for display only.
+        /// </summary>
+        private static string GroupDigits(string code)
+        {
+            const int blockLength = 4;
+
+            // A missing code stays missing, and a single block has nothing to split.
+            if (code == null || code.Length <= blockLength)
+                return code;
+
+            // A code with anything besides 0-9, such as one that already has spaces or dashes,
+            // is shown as received.
+            foreach (var character in code)
+            {
+                if (character < '0' || character > '9')
+                    return code;
+            }
+
+            // Spaces go in from right to left, so the positions still to come do not shift.
+            var grouped = code;
+            var lastBlockStart = (code.Length - 1) / blockLength * blockLength;
+            for (var position = lastBlockStart; position > 0; position -= blockLength)
+            {
+                grouped = grouped.Insert(position, " ");
+            }
+
+            return grouped;
+        }
+
         private async void RefreshPageOnProfileChange()
         {
             var result = AppUserPermissions.IsMyDeviceItemVisible();
